The startup task list is all or nothing: if one enabled alert has no matching automatic alert implementation, the whole request fails and the user sees no alerts. Such an alert should be left out with a warning, keeping its enabled setting, while the others still arrive.

Each enabled alert from the settings manager is paired with an implementation by id, using Single over AutomaticAlertList. Single demands exactly one match, so an id that no implementation carries raises InvalidOperationException. That leaves the loop and, as the comment above it says, fails the whole request. The stored settings and the set of implementations discovered through MEF come from different places, so they can drift apart, probably when a component that supplied an alert is absent.

I want the pairing to treat "nobody has this id" as an ordinary case. SingleOrDefault fits: it returns null for no match and still throws for two or more. FirstOrDefault would also cover the missing case, but it would silently pick one of two implementations sharing an id, and that ambiguity should stay an error. Wrapping each pass in a catch would hide far more than the missing match.

Suppose the enabled ids are A, B and C, and implementations exist for A and C only. Today A is processed, B throws, and the caller gets an exception instead of a list. With the new behaviour B produces a warning carrying its name and id, the loop moves on, and C is evaluated as usual, so A and C are returned if both are active. If two implementations both claim A, the request fails now and keeps failing.

The skipped alert must not be disabled. The settings manager is told to disable alerts whose inactive state is permanent, and a missing implementation says nothing about that; disabling would lose the alert even if its implementation is discovered again later. The cost is a repeated warning on each read while the mismatch lasts, which I accept. The header description needs a sentence on this case, and the comment about Single has to change. A test should pin down that the other alerts come back, that no disable call is made for the unmatched id, and that a duplicated id still throws.

@@ -3,7 +3,8 @@
  * alerts, and each one is matched by id to an automatic alert implementation discovered through
  * MEF, which decides whether it is still active. Active alerts are returned. Inactive ones whose
  * inactive state is permanent are disabled in the settings manager, so later reads no longer
- * return them. Dismissal disables an alert directly. Both operations take the same instance lock,
+ * return them. An enabled alert with no matching implementation is left out but stays enabled.
+ * Dismissal disables an alert directly. Both operations take the same instance lock,
  * so within one service instance a read-check-disable pass and a dismissal never interleave.
  */
 using System;
@@ -73,13 +74,21 @@
                     {
                         IEnumerable<TaskAlert> enabledAlerts = StartUpTaskAlertSettingsManager.GetStartUpTaskAlertList();
                         Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Enabled alerts received from manager: {0}, number of automated alerts: {1}", enabledAlerts.Count(), this.AutomaticAlertList.Count());
-                        // Single throws when no discovered implementation, or more than one, has
-                        // the alert's id. That exception leaves the loop and is logged and
-                        // rethrown below, so one unmatched id fails the whole request.
+                        // SingleOrDefault gives null when no discovered implementation has the
+                        // alert's id, and only that alert is left out. It throws when more than
+                        // one has the id. That exception leaves the loop and is logged and
+                        // rethrown below, so an ambiguous id fails the whole request.
                         foreach (var enabledAlert in enabledAlerts)
                         {
                             //find automatic alert instance in the list
-                            IAutomaticStartUpTaskAlert alert = this.AutomaticAlertList.Single((a) => (enabledAlert.id == a.ID));
+                            IAutomaticStartUpTaskAlert alert = this.AutomaticAlertList.SingleOrDefault((a) => (enabledAlert.id == a.ID));
+                            if (alert == null)
+                            {
+                                // The alert is not disabled in the settings manager, so it can
+                                // show up again once its implementation is discovered.
+                                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Skipping {0} alert, no automatic alert found with id: {1}", enabledAlert.alertName, enabledAlert.id);
+                                continue;
+                            }
                             // CheckIfActive is asked on every call. An alert that is inactive but
                             // not permanently so stays enabled and is only left out this time, so
                             // it can show up again on a later call.
